The error list test is named for hiding only on the user's close, yet it checks just one other reason, WindowsShutDown. A close from the task manager, the owner form or Application.Exit could still be cancelled unnoticed, and so could a second user close on an already hidden list.

The nested ErrorList builds the form as the main form does. Its Closes helper sends a FormClosingEventArgs through OnFormClosing and reports whether Cancel stayed false. The test then checks three things: UserClosing is cancelled, the form is not Visible afterwards, and WindowsShutDown is not cancelled. The test's name says the list hides only on the user's close. Every reason except UserClosing is therefore meant to get through, but only one of them is checked. If the form's handler cancelled everything except WindowsShutDown, a close from the task manager, an owner form or Application.Exit would keep the hidden window alive and the application would not shut down. The test would still pass.

Instead of listing each reason by hand, I take the reasons from the enum itself with Enum.GetValues, filtered to drop UserClosing. Any reason Mono's WinForms defines is then covered without my keeping a list in step with it. System.Linq is already imported, so Cast, Where and ToArray cost no new using. I keep the set as a static array on ErrorList, next to the Closes helper that uses it, so the test body stays a short loop. Each failing reason is named in the assert message, so a failure tells which reason was cancelled.

The explicit WindowsShutDown assert stays, because the loop only adds to it. I also repeat the user close on the already hidden form. Clicking close twice, or a second close arriving after the hide, should again be cancelled and leave Visible false rather than disposing the list. For example, today a form that cancels on FormOwnerClosing passes. With the loop, Closes(CloseReason.FormOwnerClosing) returns false and the assert fails with "a close for FormOwnerClosing was cancelled". For UserClosing the result stays false on both calls, and Visible stays false.

Closes never really closes the form; it only runs OnFormClosing. So calling it for several reasons in a row on one instance is safe, and the finally block still disposes the list and pumps events as before.

@@ -125,6 +125,10 @@
         /// <summary>The error list as the main form makes it, closed with a given reason.</summary>
         private sealed class ErrorList : ErrorListForm
         {
+            /// <summary>Every close reason but the user's; the form should let each of them through.</summary>
+            public static readonly CloseReason[] OtherReasons = Enum.GetValues(typeof(CloseReason)).Cast<CloseReason>()
+                .Where(r => r != CloseReason.UserClosing).ToArray();
+
             public ErrorList() : base(new System.Collections.Generic.List<ErrFileInfo>(), "") { }
 
             public bool Closes(CloseReason reason)
@@ -145,11 +149,16 @@
                 var list = new ErrorList();
                 try
                 {
-                    // A user close is cancelled and the form hidden, while a shutdown close is not
+                    // A user close is cancelled and the form hidden, also when it comes again on the
+                    // hidden form, while a shutdown close, or a close for any other reason, is not
                     // cancelled.
                     Assert.False(list.Closes(CloseReason.UserClosing));
                     Assert.False(list.Visible);
+                    Assert.False(list.Closes(CloseReason.UserClosing));
+                    Assert.False(list.Visible);
                     Assert.True(list.Closes(CloseReason.WindowsShutDown));
+                    foreach (var reason in ErrorList.OtherReasons)
+                        Assert.True(list.Closes(reason), "a close for " + reason + " was cancelled");
                 }
                 finally
                 {
